Code that holds a generic ServiceObjectRef cannot use it with the operations that act on one game, such as removing presence, resetting, reading action history, unlinking accounts, authenticating or bumping the cache version. It has to convert the ref first and remember that the conversion yields null for anything that is not a game. A forgotten check sends a null game into the service, far from the real mistake. Let these operations accept such a ref directly, and have them fail at once with an ArgumentException describing the ref when it names no game. Existing calls must keep working unchanged.

The service has two ways of naming a game. One is GameRef, which seven operations take directly: RemoveGamePresence, ResetGameToDefaultState, ResetGameToState, GetGameActionHistory, DisassociateAccountLinkages, Authenticate and IncrementCacheVersion. The other is the generic ServiceObjectRef, which carries a service name, a tag and an id and may point at something that is not a game at all. The bridge between them is GameRefOrNil, and each caller has to cross it alone.

That bridge is deliberately soft. Its comment says that a ref with ServiceName "games", Tag "g" and a non-empty Id becomes a GameRef, while a null ref or a different tag gives null. The header explains why: returning null makes the helpers usable as converters for FindFirst over a list of refs. For searching, null is the right answer, because it means "not this one, try the next".

For acting on a game, null is the wrong answer. Someone who writes RemoveGamePresence around the result of GameRefOrNil gets code that compiles and reads well, yet passes null whenever the ref is of another kind. Nothing in the abstract signature rejects that. What happens next depends on the implementation, and probably shows up as a null reference some way into a coroutine, where the offending ref is no longer at hand. MessageAdapter already returns GameRefOrNil(Sender), so nullable games do travel through the program.

I want the seven operations to accept a ServiceObjectRef as it is and to own the check. Each gets an overload with the same name and the same other arguments, which converts the ref and forwards to the existing abstract member. The conversion lives in one private helper, RequireGameRef, so the rule and the error text exist once and not seven times.

RequireGameRef calls GameRefOrNil and does not test the name and tag again. That keeps a single definition of what counts as a game ref. If that definition ever changes, the search path and the acting path change together, and a ref found by one cannot be refused by the other. The only thing the helper adds is its reaction to null.

Making GameRefOrNil itself throw is tempting and would be shorter, but it would break the FindFirst use that the header describes, since the first ref of another kind would end the search. Changing the parameter type of the existing members is also out, because GamesServiceImpl overrides them with GameRef and current callers pass GameRef. Adding abstract members would force that class to grow as well. Ordinary methods with bodies on the base class avoid all of this.

I leave the overloads non-virtual. They hold no policy beyond converting and forwarding, and an implementation that wants different behaviour for the operation already overrides the GameRef form, which every call that names a game still reaches. The same goes for the return values: the IRoutine or IReturnRoutine coming back is exactly the one the abstract member produces, with no wrapper around it, so running it works as it does for the direct call.

Timing matters here because these are coroutine operations. If the overloads were iterators, the check would wait until somebody ran the routine, and a routine that is built and dropped would hide the error. Because they are plain methods with a single return statement, the exception leaves the call itself, before the abstract operation is invoked. The stack then points at the code that supplied the bad ref.

Take the ref {games, g, "abc"}. Today a caller converts it, receives a GameRef with Key "abc" and passes that to, say, IncrementCacheVersion. With the overload the caller passes the ref, RequireGameRef obtains the same kind of GameRef with Key "abc", and the same abstract method receives it. The result for a valid ref is unchanged; only the caller's two steps collapse into one.

Now take {games, agecheq, "17"}. GameRefOrNil gives null because the tag is different, and today an unguarded caller hands that null to the operation. With the overload the call throws an ArgumentException whose text begins "Expected a game ref but got service 'games', tag 'agecheq', id '17'". I include all three fields because any of them can be the reason: with {games, g, ""} the service and tag look right, and only the empty id in the message explains the refusal.

A null ref needs its own branch, since composing that message would dereference it. It gets "Expected a game ref but got null", with the same exception type, so callers have one thing to catch. I prefer ArgumentException to a silent no-op or a null routine because asking to reset or authenticate a game that is not a game is a mistake in the call, and a quiet success would hide it.

Overloading has one source-level cost. A call that passes the bare literal null as the game no longer picks a single candidate and has to cast. Such a call makes little sense for these operations, but it is worth a search before merging. A variable typed as GameRef still binds to the abstract member even when its value is null, so existing typed calls keep the behaviour they have. Separate method names would avoid the literal case, but they would leave seven pairs of names for the same operation.

The version parameter keeps its full spelling, Dalrovik.Beast.Core.Version, as in the neighbouring signatures, because the file also imports System and the short name would be ambiguous. ArgumentException comes from that same System import, so no new using is needed. The header comment should mention the second form too, since it currently describes only conversions that answer with null, and a reader should learn there why the two paths react differently.

A test needs a small recording subclass of GamesService. For each of the seven overloads it should pin that a valid ref reaches the GameRef form once with Key "abc", that the remaining arguments arrive in order, and that the returned routine is the very object the subclass returned. GetGameActionHistory deserves distinct values for its flag and its indent. Then a ref tagged "agecheq", a ref from another service, one with an empty id and a null ref should each throw ArgumentException from the call itself, with nothing recorded. A last case should confirm that GameRefOrNil still returns null for a ref of another kind, so searching is left alone.

@@ -4,6 +4,9 @@
  * static helpers turn a generic ServiceObjectRef into a GameRef or an AgeCheq. Each converts only
  * when the ref's ServiceName equals this service's id and its Tag matches, and otherwise returns
  * null. This makes the helpers usable as converters for FindFirst over a list of refs.
+ * The operations that take a GameRef also have overloads that take a ServiceObjectRef. Those
+ * convert it by the same rule, but throw ArgumentException instead of yielding null, because an
+ * operation has no game to act on when the ref does not name one.
  */
 using Dalrovik.Platform.Coroutines;
 using Dalrovik.Beast.Internal;
@@ -30,6 +33,28 @@
         }
 
         /// <summary>
+        /// Converts a ref that has to name a game. It accepts the same refs as GameRefOrNil but
+        /// throws ArgumentException where that method returns null, so the ServiceObjectRef
+        /// overloads below never hand a null GameRef to the implementation.
+        /// </summary>
+        private static GameRef RequireGameRef(ServiceObjectRef _ref)
+        {
+            var grd = GameRefOrNil(_ref);
+            if (grd != null)
+            {
+                return grd;
+            }
+            if (_ref == null)
+            {
+                throw new ArgumentException("Expected a game ref but got null", "_ref");
+            }
+            throw new ArgumentException(
+                "Expected a game ref but got service '" + _ref.ServiceName +
+                "', tag '" + _ref.Tag +
+                "', id '" + _ref.Id + "'", "_ref");
+        }
+
+        /// <summary>
         /// Returns a GameRef whose Key is the ref's Id only when ServiceName is "games", Tag is "g"
         /// and Id is non-empty. For example, {games, g, "abc"} gives Key "abc", while a null ref or
         /// a different tag gives null.
@@ -111,7 +136,25 @@
 
         public abstract IRoutine RemoveGamePresence(GameRef @ref);
 
+        /// <summary>
+        /// RemoveGamePresence for callers that hold a ServiceObjectRef. Throws ArgumentException
+        /// from the call itself, not from the routine, when _ref does not name a game.
+        /// </summary>
+        public IRoutine RemoveGamePresence(ServiceObjectRef _ref)
+        {
+            return RemoveGamePresence(RequireGameRef(_ref));
+        }
+
         public abstract IRoutine ResetGameToDefaultState(Dalrovik.Beast.Core.Version clientVersion, GameRef dst);
+
+        /// <summary>
+        /// ResetGameToDefaultState for callers that hold a ServiceObjectRef. Throws
+        /// ArgumentException before any reset is requested when _ref does not name a game.
+        /// </summary>
+        public IRoutine ResetGameToDefaultState(Dalrovik.Beast.Core.Version clientVersion, ServiceObjectRef _ref)
+        {
+            return ResetGameToDefaultState(clientVersion, RequireGameRef(_ref));
+        }
 
         /// <summary>
         /// Takes the same version and destination as ResetGameToDefaultState, plus a
@@ -119,12 +162,60 @@
         /// </summary>
         public abstract IRoutine ResetGameToState(Dalrovik.Beast.Core.Version clientVersion, GameRef dst, Dictionary<string, string> objectPTrees);
 
+        /// <summary>
+        /// ResetGameToState for callers that hold a ServiceObjectRef. The map is handed on as it
+        /// is. Throws ArgumentException before any reset is requested when _ref does not name a
+        /// game.
+        /// </summary>
+        public IRoutine ResetGameToState(Dalrovik.Beast.Core.Version clientVersion, ServiceObjectRef _ref, Dictionary<string, string> objectPTrees)
+        {
+            return ResetGameToState(clientVersion, RequireGameRef(_ref), objectPTrees);
+        }
+
         public abstract IReturnRoutine<GetActionHistoryResponse> GetGameActionHistory(Dalrovik.Beast.Core.Version clientVersion, GameRef dst, bool onlySinceLastReset, int prettyPrintIndent);
 
+        /// <summary>
+        /// GetGameActionHistory for callers that hold a ServiceObjectRef. Throws ArgumentException
+        /// when _ref does not name a game, so a wrong ref is not mistaken for a game without
+        /// history.
+        /// </summary>
+        public IReturnRoutine<GetActionHistoryResponse> GetGameActionHistory(Dalrovik.Beast.Core.Version clientVersion, ServiceObjectRef _ref, bool onlySinceLastReset, int prettyPrintIndent)
+        {
+            return GetGameActionHistory(clientVersion, RequireGameRef(_ref), onlySinceLastReset, prettyPrintIndent);
+        }
+
         public abstract IRoutine DisassociateAccountLinkages(GameRef dst);
 
+        /// <summary>
+        /// DisassociateAccountLinkages for callers that hold a ServiceObjectRef. Throws
+        /// ArgumentException before any linkage is touched when _ref does not name a game.
+        /// </summary>
+        public IRoutine DisassociateAccountLinkages(ServiceObjectRef _ref)
+        {
+            return DisassociateAccountLinkages(RequireGameRef(_ref));
+        }
+
         public abstract IRoutine Authenticate(GameRef @ref, List<AccountRefLoggedIn> auth, string authToken);
+
+        /// <summary>
+        /// Authenticate for callers that hold a ServiceObjectRef. The accounts and the token are
+        /// handed on as they are. Throws ArgumentException when _ref does not name a game.
+        /// </summary>
+        public IRoutine Authenticate(ServiceObjectRef _ref, List<AccountRefLoggedIn> auth, string authToken)
+        {
+            return Authenticate(RequireGameRef(_ref), auth, authToken);
+        }
+
         public abstract IRoutine IncrementCacheVersion(GameRef @ref);
+
+        /// <summary>
+        /// IncrementCacheVersion for callers that hold a ServiceObjectRef. Throws
+        /// ArgumentException when _ref does not name a game.
+        /// </summary>
+        public IRoutine IncrementCacheVersion(ServiceObjectRef _ref)
+        {
+            return IncrementCacheVersion(RequireGameRef(_ref));
+        }
 
         /// <summary>
         /// Instance accessor for the static Id(), for callers that hold a GamesService value.
